Report formulas that name a property, such as Loop, In and IfContains, crash when the data list holds only null items. Such a list should be handled like its null entries inside a mixed list: Loop writes empty fields, In and IfContains compare each entry as an empty string.

Loop, In and IfContains resolve the property once, through GetPrppertyName. That helper takes the type of the first non-null item with First and a predicate. Its own comment admits the predicate throws InvalidOperationException when every item is null, not only when the list is empty. The callers only guard against the empty list: Loop tests datas.Count > 0, and In and IfContains return early on an empty list. So a list like [null, null] with a property name reaches First, and the exception ends the report formula instead of producing text. The same nulls inside a mixed list are handled gracefully: Loop writes an empty field, and In and IfContains compare them as an empty string.

I could switch to FirstOrDefault and return null from GetPrppertyName. But the callers read a null PropertyInfo as "property not found" and would print the "解释出错!" text, which is wrong here: there is no type to check the name against, not a bad name. The better route is to not look the property up at all when no item is non-null. Then each caller falls into its existing "whole item" path, and that path already treats null exactly as the property path treats a null item. I add a small HasNonNullItem check next to GetPrppertyName and use it in the three conditions. For Loop it replaces the Count test, since an empty list also has no non-null item. I also correct the comments that now describe the guard.

With Loop(new object[] { null, null, null }, "Name", 0, -1, ",") the lookup throws today. Afterwards GetLoopValue runs with a null pInfo, builds ",,," and trims it to ",,". IfContains over [null, null] with "Name" and content "x" throws today. Afterwards each value compares as "" and strForFalse comes back. In with wanted values {"A", ""} over [null, null] and "Code" throws today. Afterwards the second wanted value matches both items, giving "2 2".

One visible consequence is that a misspelled property name over an all-null list no longer yields the error text, because nothing can be checked. Tests should pin the three examples above, plus an empty list for Loop still giving an empty string. A mixed list must still resolve the property from its non-null item.

@@ -56,16 +56,26 @@
 
         /// <summary>
         /// The property is taken from the first non-null item's type, so every item must share
-        /// that property. An empty list throws here, so callers look at the count first.
+        /// that property. A list without a non-null item throws here, so callers check
+        /// HasNonNullItem first.
         /// </summary>
         private static PropertyInfo GetPrppertyName(string propertyName, IList datas)
         {
             // First with a predicate throws InvalidOperationException when every item is null, not
-            // only when the list is empty.
+            // only when the list is empty, so callers test HasNonNullItem before calling.
             Type objType = datas.Cast<object>().First(v => v != null).GetType();
             // Null comes back when the type has no public instance property with exactly this
             // name, and the callers turn that into an error text.
             return objType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one non-null item, the item GetPrppertyName takes
+        /// the property from. An empty list and a list of nulls both give false.
+        /// </summary>
+        private static bool HasNonNullItem(IList datas)
+        {
+            return datas.Cast<object>().Any(v => v != null);
         }
         /// <summary>
         /// 显示集合类型数据
@@ -152,9 +162,10 @@
             {
                 bool isError = false;
                 PropertyInfo pInfo = null;
-                // The lookup is skipped for an empty list, which GetPrppertyName cannot handle;
-                // GetLoopValue then returns an empty string.
-                if (!isEmpty && datas.Count > 0)
+                // The lookup is skipped for an empty list or one holding only nulls, which
+                // GetPrppertyName cannot handle. GetLoopValue then writes the items whole, so an
+                // empty list gives an empty string and each null gives an empty field.
+                if (!isEmpty && HasNonNullItem(datas))
                 {
                     pInfo = GetPrppertyName(propertyName, datas);
                     if (pInfo == null)
@@ -217,8 +228,9 @@
                 PropertyInfo pInfo = null;
                 bool is_object = true;
                 // Unlike Loop, the name is not trimmed here, so only a null or empty name compares
-                // items whole.
-                if (!string.IsNullOrEmpty(propertyName))
+                // items whole. A list of nulls is compared whole too, as there is no type to read
+                // the property from; each null then compares as an empty string.
+                if (!string.IsNullOrEmpty(propertyName) && HasNonNullItem(datas))
                 {
                     is_object = false;
                     pInfo = GetPrppertyName(propertyName, datas);
@@ -277,8 +289,9 @@
                 return ret;
             PropertyInfo pInfo = null;
             bool flag_object = true;
-            // A null or empty name compares the items whole, as In does.
-            if (!string.IsNullOrEmpty(propertyName))
+            // A null or empty name, or a list holding only nulls, compares the items whole, as In
+            // does.
+            if (!string.IsNullOrEmpty(propertyName) && HasNonNullItem(datas))
             {
                 flag_object = false;
                 pInfo = GetPrppertyName(propertyName, datas);
